On the versus screen, two players who want to trade teams have no direct way to do it. Each side's list hides the team the other side holds, so one of them has to scroll to a third team first. We want one action, usable from either side, that exchanges the two current teams. Portraits and the stored selection should follow, and no team name should be announced.

UpdateTeamRoster reads the other side's current team, shows every item in its own list, and then hides that one team. If side one holds A and side two holds B, B is absent from the first list and A from the second. A trade therefore means parking one side on some team C, moving the other side, and then moving the first side again. Nothing in this class exchanges the two picks directly.

The rebuild sequence is already right for this: show all, hide one, re-initialise the snap, centre, arrange, set the screen. What gets in the way is that UpdateTeamRoster always centres whatever its own side currently reports. Calling it on both sides cannot produce a trade. If side one had already moved to B, side two would read B as its own team and also as the team to hide. I therefore want the sequence to take the team to show and the team to hide as arguments. UpdateTeamRoster passes the same two values it uses now, and the order of the calls stays the same.

The swap has to read both picks before it touches either list. With A and B as above, side one is then rebuilt to show B and hide A, and side two to show A and hide B. Each side then reloads its portraits through TeamChanged and calls SetTeamPlayers, in that order, so that what gets stored comes from the new portraits. I also clear isUsingPreviousPlayer on both portraits first. VersusScreen sets that flag when it restores an earlier selection, and a remembered player probably belongs to the team being given away. As a result, individually chosen players do not travel with their team; each portrait loads for its new team as it does after any team change.

lastTeamSelected needs to move too. The scroll handler takes a short path when the settled team equals that field, and only shows the portraits again. Suppose side one swaps from A to B but the field still says A. Side two then moves on to C, A comes back into side one's list, and side one scrolls to A. The handler would treat that as no change and leave B's portraits up. With the field set to B during the swap, A counts as a new team. The swap does not play the announcer, since two names at once would probably overlap.

A test should start from A and B, swap, and check each side's reported team, its hidden team and the stored selection. A second swap should bring back A and B, and calling from either side should give the same result. The A, B, C sequence above deserves its own case. Two things still have to be checked in a running scene: a swap pressed while a list is still scrolling, when the portraits may be faded out, and whether campaign mode should offer the action at all. I leave that second choice to whoever wires up the button.

@@ -112,25 +112,32 @@
 		UIScrollSnap otherUIScroll = otherUpdater.GetComponent<UIScrollSnap>();
 
 		QUAVITIATeamRosterController rosterController = GetComponent<QUAVITIATeamRosterController>();
-		UIScrollSnap scrollSnap = GetComponent<UIScrollSnap>();
 
-		
 		// Both selections are read before this list is rebuilt. This side's own team is then
 		// re-centred and its screen set again.
 		BasketballTeam currentBasketballTeamOther = otherRosterController.GetCurrentTeamSelected("UpdateTeamRoster basketballTeam");
 		Teams lastTeam = rosterController.GetCurrentTeamSelected("UpdateTeamRoster lastTeam").TeamID;
-		
-		
+
+		RebuildList(lastTeam, currentBasketballTeamOther.TeamID);
+	}
+
+	/// <summary>
+	/// Shows every team except hiddenTeam in this side's list and centres the list on team.
+	/// </summary>
+	void RebuildList(Teams team, Teams hiddenTeam)
+	{
+		QUAVITIATeamRosterController rosterController = GetComponent<QUAVITIATeamRosterController>();
+		UIScrollSnap scrollSnap = GetComponent<UIScrollSnap>();
 
 		rosterController.ShowAllRosterItem();
-		rosterController.HideRosterItem(currentBasketballTeamOther.TeamID.ToString());
+		rosterController.HideRosterItem(hiddenTeam.ToString());
 		
 		scrollSnap.Init();
 
-		rosterController.CenterTeamInList(lastTeam);
+		rosterController.CenterTeamInList(team);
 		rosterController.ArrangeTeamOrder ();
 		
-		int index = rosterController.GetIndexByTeam(lastTeam);
+		int index = rosterController.GetIndexByTeam(team);
 		scrollSnap.setScreen(index);
 	}
 
@@ -138,6 +145,31 @@
 	{
 		player1.TeamChanged (team);
 		player2.TeamChanged (team);
+	}
+
+	/// <summary>
+	/// Exchanges the current teams of the two sides. Can be called on either side; no team name
+	/// is announced.
+	/// </summary>
+	public void SwapTeams()
+	{
+		// Both selections are read before either list is rebuilt.
+		Teams ownTeam = GetComponent<QUAVITIATeamRosterController>().GetCurrentTeamSelected("SwapTeams ownTeam").TeamID;
+		Teams otherTeam = otherUpdater.GetComponent<QUAVITIATeamRosterController>().GetCurrentTeamSelected("SwapTeams otherTeam").TeamID;
+
+		TakeTeam(otherTeam, ownTeam);
+		otherUpdater.TakeTeam(ownTeam, otherTeam);
+	}
+
+	void TakeTeam(Teams team, Teams hiddenTeam)
+	{
+		RebuildList(team, hiddenTeam);
+		lastTeamSelected = team;
+		player1.isUsingPreviousPlayer = false;
+		player2.isUsingPreviousPlayer = false;
+		// Portraits reload first so SetTeamPlayers stores the new players.
+		TeamChanged(team);
+		SetTeamPlayers();
 	}
 
 	public void UpdateOtherUpdater()
